Sound, music and cheats are on/off settings, but the way they are stored (1 for on, 0 for off) is spelled out separately in every place that reads or writes them. The encoding should live in one place so readers and writers cannot drift apart, without changing saved keys or values.

Today LoadSave reads each switch with its own expression, such as `PlayerPrefs.GetInt("sound", 1) == 1` and `PlayerPrefs.GetInt("cheats", 0) == 1`. SoundActivate, MusicActivate and CheatsActivate each write the switch back with `SaveInt(key, on ? 1 : 0)`. So the "1 means on" rule appears six times, and the default is hidden in an integer. Nothing ties a reader's default to the way its writer encodes the value. Adding another switch means copying both halves again and getting both right.

I want two small private helpers next to the setters. LoadBool takes a key and a bool fallback and returns whether the stored int is 1. SaveBool turns the bool into 1 or 0 and hands it to the existing SaveInt, so it still calls PlayerPrefs.Save straight away. LoadSave and the three Activate methods then go through these helpers. I build on SaveInt rather than calling PlayerPrefs directly, because SaveInt is already the file's one path for writing ints. I leave ChangeControls alone, since it stores a string and has no encoding to share. I also leave the "unlocked" flags in RefreshUnlocks alone; they are level data rather than settings, and that is a separate concern.

The stored format stays exactly as it is: the same key names "sound", "music" and "cheats", and the same values 1 and 0. Existing saves therefore load unchanged. The fallback bool maps to the same defaults as before: `LoadBool("sound", true)` asks GetInt for default 1, and `LoadBool("cheats", false)` asks for default 0. With no "cheats" key, the old line gives 0 == 1, which is false, and the new one gives the same. With "music" stored as 0, both the old and the new line give false, so musicSource.mute still becomes true. A stray stored value such as 2 reads as off both before and after, because the test is still "== 1". The LoadSave comment about missing keys turning sound and music on stays true.

A test should save each switch both ways through the Activate methods and reload with LoadSave. It should also check that fresh prefs give sound and music on and cheats off.

@@ -227,9 +227,9 @@
 		tokens = PlayerPrefs.GetInt("tokens", 0);
 		tutorial = PlayerPrefs.GetInt("tutorial", 0);
 		controls = PlayerPrefs.GetString("controls", "tilt");
-		sound = PlayerPrefs.GetInt("sound", 1) == 1;
-		music = PlayerPrefs.GetInt("music", 1) == 1;
-		cheatsOn = PlayerPrefs.GetInt("cheats", 0) == 1;
+		sound = LoadBool("sound", true);
+		music = LoadBool("music", true);
+		cheatsOn = LoadBool("cheats", false);
 		musicSource.mute = !music;
 		foreach(Level l in levels)
 		{
@@ -755,23 +755,34 @@
 		}
 	}
 	
+	// Switches are stored as ints, 1 for on and 0 for off.
+	bool LoadBool(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+	}
+	
+	void SaveBool(string key, bool on)
+	{
+		SaveInt(key, on ? 1 : 0);
+	}
+	
 	public void SoundActivate(bool on)
 	{
 		sound = on;
-		SaveInt("sound", on ? 1 : 0);
+		SaveBool("sound", on);
 	}
 	
 	public void MusicActivate(bool on)
 	{
 		music = on;
 		musicSource.mute = !on;
-		SaveInt("music", on ? 1 : 0);
+		SaveBool("music", on);
 	}
 	
 	public void CheatsActivate(bool on)
 	{
 		cheatsOn = on;
-		SaveInt("cheats", on ? 1 : 0);
+		SaveBool("cheats", on);
 	}
 	
 	public void ChangeControls(string mode)
